Tests cannot ask which tables the board shows, so they cannot check that one is there or gone. Tapping a table the board does not list also does not fail on the table's name. It quietly uses a position computed from a failed search. Tests need both: the list of tables, and a clear failure for a missing one.

Today `ToqueMesaAsync` finds the table by searching `Controls` for the first control whose text starts with the table name followed by `"  ·  "`. It then passes that index plus one to `Host.UseAsync`. When no control matches, `FindIndex` returns -1, so the host is asked to use position 0. The failure, if there is one, then shows up somewhere unrelated and never names the table. Apart from that one lookup, a test has no way to read the board as a set of tables. It would have to rebuild the separator convention by hand in every test.

I want a single notion of "a table row on the board" and two uses of it. A `MesasAsync` helper returns, in screen order, the text before the separator of each control that carries it. `ToqueMesaAsync` then fails with an `InvalidOperationException` that names the missing table and lists the tables that are there. The file already throws that exception type from `Dialogo`, so the failure style stays the same. The separator moves into one private constant so the two places cannot drift apart. Keeping the single `StartsWith(mesa + Separador)` match is deliberate: table "1" must not pick "10  ·  …", and the separator suffix already prevents that. `AbrirMesaAsync` goes through `ToqueMesaAsync` unchanged, so it gains the clearer failure for free.

Take a board with the rows "1  ·  livre" and "2  ·  Gil". `MesasAsync` gives ["1", "2"]. `ToqueMesaAsync("2")` still finds index i and uses i + 1, exactly as today. `ToqueMesaAsync("3")` today calls `UseAsync(0)`. With the new check it throws "No table 3 on the board; it has: 1, 2." before calling `Host.UseAsync`.

`MesasAsync` cuts at `IndexOf(Separador)`. A control that merely contains the separator later in its text would therefore yield its prefix. That matches how the board is read elsewhere in the file, but it is worth pinning in a test: after a table is opened for a customer, its name should still appear once in `MesasAsync`. `Controls` is a `List` (it has `FindIndex`), so LINQ over it needs nothing beyond the implicit usings the file already relies on.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class Aplicativo
 {
+    /// <summary>What follows a table's name on the board.</summary>
+    private const string Separador = "  ·  ";
+
     public required Host Host { get; init; }
 
     public static async Task<Aplicativo> AbrirAsync() => new() { Host = await Host.StartAsync() };
@@ -44,8 +47,20 @@
     }
 
     /// <summary>Taps a table on the board.</summary>
-    public async Task ToqueMesaAsync(string mesa) =>
-        await Host.UseAsync((await Host.ScreenAsync()).Controls.FindIndex(x => x.Text.StartsWith(mesa + "  ·  ")) + 1);
+    public async Task ToqueMesaAsync(string mesa)
+    {
+        var indice = (await Host.ScreenAsync()).Controls.FindIndex(x => x.Text.StartsWith(mesa + Separador));
+        if (indice < 0)
+            throw new InvalidOperationException($"No table {mesa} on the board; it has: {string.Join(", ", await MesasAsync())}.");
+        await Host.UseAsync(indice + 1);
+    }
+
+    /// <summary>The tables on the board, in screen order, each by the text before its separator.</summary>
+    public async Task<List<string>> MesasAsync() =>
+        (await Host.ScreenAsync()).Controls
+            .Where(x => x.Text.Contains(Separador))
+            .Select(x => x.Text[..x.Text.IndexOf(Separador)])
+            .ToList();
 
     /// <summary>Logs in and opens a table; a free one gets the customer's name.</summary>
     public async Task AbrirMesaAsync(string mesa, string cliente = "Gil")
